Cancelling a download while its body is being received hands back the temporary file as if the download had succeeded. The caller gets a truncated file, with nothing in the result to say so, and may go on to use it. Cancelling also has no effect while a read is waiting on a server that has stopped sending.

A cancelled download should leave no temporary file behind and give null, as a failed one does, and it should take effect during a stalled read too. A requested cancellation is not an error, so it should no longer be logged as one. Completed downloads and real failures must behave as they do now.

The cause sits in the loop condition. It joins two unrelated reasons for stopping: the token asks for cancellation, or the read yields nothing more. Either one makes the condition false, and after the loop nothing remembers which it was. Control then falls through to returning downloadFile, so a stopped transfer and a finished one look identical. The comment above the loop even admits that the partly written file is still returned.

Take a 5000-byte body where every read fills the buffer, with cancellation requested while the second chunk is being written. Today two chunks are on disk, the condition calls CancelRequested(), gets true, and the loop ends. The caller receives a file of 2048 bytes and no sign that 2952 are missing. With the new lines the same check throws before the third read, the file is deleted and the result is null.

An undisturbed 2500-byte body should not change at all. Under the same assumption the reads give 1024, 1024, 452 and then 0. The present condition stops at the zero, and the new loop breaks at the zero. Both write 2500 bytes and return the file, and both report progress once, with 1024, because only iteration 0 meets the modulo test in so short a transfer.

The second half of the problem is when the check happens. It runs only between reads, and the read itself is given no token, so a connection that goes quiet keeps the worker waiting however long ago the caller gave up. DoDownload blocks on Result, so its thread waits as well. Giving token.Token to ReadAsync lets the wait itself be interrupted. I keep the CancelRequested() check in front of it, because a stream may ignore the token on some platforms, and then the behaviour is at least as prompt as it is today.

I considered a flag set inside the loop and tested before the return. It would cover the check between reads, but an interrupted read raises an exception anyway, so there would be two cancellation paths with two cleanups. Throwing OperationCanceledException from the check brings both into one place. It also means the using blocks have closed the file stream by the time the handler deletes the file, which matters where an open file cannot be removed.

The existing general catch would already delete the file and lead to null, so strictly the throw alone would fix the result. It would also log every deliberate cancellation as an exception, which body cancellations do not cause today. I therefore put a narrower handler in front of it that deletes without logging. A cancellation that surfaces while the request is still being sent probably reaches the general catch now and gets logged; it becomes quiet too, which is the consistent outcome.

That handler needs its filter on token.CancelRequested(). An HTTP timeout can also arrive as a cancellation exception although nobody asked to stop, and that is a real failure which must stay in the log. With the filter it falls through to the general catch exactly as before. If the platform reports an interrupted read as some other exception type, the general catch still deletes the file and gives null, only with a log entry.

There is a boundary at the very end of a transfer. If cancellation is requested after the last chunk is written but before the zero-byte read, the worker cannot know the body was complete, so it treats the download as cancelled. If the request comes after the zero-byte read, the file is whole and is returned. I leave the write without a token: it moves at most 1024 bytes to a local file, and the check follows straight after. The class is registered as the implementation of otFileDownloadTask, and neither its name nor any signature changes. Null is already what a failure gives, so callers should cope with it, though code that counted on a partial file after cancelling would still have to be checked for.

Tests should pin down four cases. Cancelling after some chunks gives null, leaves no file and logs nothing. Cancelling while a server has sent part of a body and then holds the connection open returns promptly instead of hanging. A full download still gives a file with every byte and the same progress values. A failure in mid-body with no cancellation is still logged, with the file removed. The comments that describe the old outcome have to change along with the code, since the header and the loop comment would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Downloads the base task's URL, with its method and post data, into a newly created, randomly
  * named file in the temporary folder and returns that file. DoDownload blocks on the asynchronous
- * worker. The worker streams the body in 1 KB chunks, reports progress and stops reading when the
- * token requests cancellation. If a failure happens after the file exists, the exception is
- * logged, the file is deleted and null is returned.
+ * worker. The worker streams the body in 1 KB chunks and reports progress. If a failure happens
+ * after the file exists, the exception is logged, the file is deleted and null is returned. If the
+ * token requests cancellation before the whole body has been read, the file is deleted and null is
+ * returned as well, but nothing is logged. A returned file is therefore always a complete one.
  */
 using System.Net.Http;
 using System.Text;
@@ -32,7 +33,8 @@
 		protected override IStorageFile DoDownload(otCancelationToken token, thread.IProgress<int> progress)
 		{
 			// Blocks until the download ends. If creating the file throws, the exception surfaces
-			// wrapped in an AggregateException.
+			// wrapped in an AggregateException. A null result means that the download failed or was
+			// cancelled.
 			return _downloadAsync(token, progress).Result;
 		}
 
@@ -59,12 +61,22 @@
 				{
 					int iterations = 0, totalReceived = 0;
 					var buffer = new byte[1024];
-					int length;
 
-					// Cancellation is checked before each read. When it stops the loop, the partly
-					// written file is still returned.
-					while (!token.CancelRequested() && (length = await httpStream.ReadAsync(buffer, 0, 1024)) > 0)
+					while (true)
 					{
+						// Cancellation is checked before each read. Leaving with an exception keeps a
+						// partly written file from being taken for a finished one.
+						if (token.CancelRequested())
+							throw new OperationCanceledException(token.Token);
+
+						// The read gets the token too, so that a server which has stopped sending
+						// cannot hold up a cancelled download.
+						int length = await httpStream.ReadAsync(buffer, 0, 1024, token.Token);
+
+						// Only an empty read marks the end of the body.
+						if (length == 0)
+							break;
+
 						totalReceived += length;
 						// Progress is reported on iterations 0, 10, 20 and so on, which is roughly
 						// every 10 KB. The value is the cumulative byte count, held in an int.
@@ -75,7 +87,15 @@
 					}
 				}
 
+				// The body was read to its end, so the file is complete.
 				return downloadFile;
+			}
+			catch (OperationCanceledException) when (token.CancelRequested())
+			{
+				// The caller asked to stop, which is not an error, so nothing is logged. A timeout
+				// can raise the same exception without such a request. It fails the filter and is
+				// handled as a failure below.
+				downloadFile.Delete();
 			}
 			catch (Exception e)
 			{
@@ -83,6 +103,7 @@
 				downloadFile.Delete();
 			}
 
+			// Reached after a failure or a cancellation, when the output file has been deleted.
 			return null;
 		}
 	}
